The side filter table can only append rows. Code that stores a setting or an ignored entry has no way to ask whether a row for that trigger already exists. It also cannot update that row in place, so each caller has to scan the rows itself or risk writing duplicate entries into the user data file.

The table should be able to look up the row for a given trigger. It should also be able to store values for a trigger, replacing the values of the existing row or adding a new row when there is none. Rows that are already stored keep their current shape.

A row in the side filter table is placed in DataObjectIQ.SideFilters by four string columns: FilterType, Tag, TriggerCollectionType and TriggerText. The six Value columns carry its payload. The table offers exactly one operation, AddSideFilterRow, which blindly appends a row with whatever ID the caller passes. Nothing in the class understands that those four columns together identify a trigger. The constructor lists them only as an inline array used to create the columns.

That makes "save this setting" awkward. The settings window keeps its own private SetUserSetting helper that takes the table, a name and a value, so the lookup-or-insert logic is probably written out by hand there. Any other place that wants to do the same must copy it or just add rows. Two rows for the same trigger are harmless to write but ambiguous to read back, because which value wins then depends on row order.

I want the trigger key to be a first-class idea of the table. I'll lift the four key column names into a public static KEY_COLUMNS array next to VALUE_COLUMNS, and have the constructor iterate it. The column order and types stay exactly as they are, so the stored XML form does not change.

On top of that I add two methods. FindSideFilterRow takes the four key strings and returns the first matching row, or null. SetSideFilterRow takes the key and up to six values. It writes the values into the matching row, or builds a new row with a fresh Guid when none matches, and returns the row either way.

I considered a DataTable primary key or a unique constraint over the four columns, which the DataSet design itself suggests. That would make reading an existing user file throw as soon as it already holds a duplicate. It would also change what AddSideFilterRow accepts, so I leave constraints alone and do a plain scan. The tables are small settings lists, so a linear search costs nothing noticeable.

Matching uses ordinal string comparison, since trigger text and tags are identifiers rather than display text. A field read back as DBNull becomes null through the "as string" cast. So a null argument matches a DBNull field, and an empty string does not match a null field. Rows marked Deleted are skipped, because indexing their current values throws.

For SetSideFilterRow, any Value column beyond the values passed is cleared to DBNull, and so is a null value. That way updating a setting never leaves stale values from an earlier, longer write. Passing more than six values throws an ArgumentException rather than silently dropping data. A new row gets its key and values before Rows.Add, so it enters the table complete.

As an example, take a table holding one row with key ("Application_Settings", the user settings tag, "IQGuiAction", "DefaultReports") and Value1 "A". Today, storing "B" for that key with AddSideFilterRow leaves two rows, one with "A" and one with "B". With SetSideFilterRow the count stays at one, Value1 becomes "B" and Value2 to Value6 are DBNull. FindSideFilterRow with "defaultreports" in lower case returns null because the comparison is ordinal, while the exact text returns that row.

Tests should cover several cases. Setting an existing key must update in place and keep the ID. Setting a new key must add exactly one row with a non-empty Guid. Fewer values must clear the rest. Seven values must throw. A deleted row must not be found.

@@ -32,17 +32,19 @@
 
         /// <summary>
         /// CLASS: SideFilterDataTable
-        /// USAGE: FilterType, Tag, TriggerCollectionType and TriggerText place a trigger in
-        /// DataObjectIQ.SideFilters; Value1 to Value6 are its values.
+        /// USAGE: FilterType, Tag, TriggerCollectionType and TriggerText (KEY_COLUMNS) place a trigger in
+        /// DataObjectIQ.SideFilters; Value1 to Value6 are its values. A trigger can be looked up with
+        /// FindSideFilterRow and its values stored in place with SetSideFilterRow.
         /// </summary>
         public class SideFilterDataTable : DataTable
         {
+            public static readonly string[] KEY_COLUMNS = { "FilterType", "Tag", "TriggerCollectionType", "TriggerText" };
             public static readonly string[] VALUE_COLUMNS = { "Value1", "Value2", "Value3", "Value4", "Value5", "Value6" };
 
             public SideFilterDataTable() : base("SideFilter")
             {
                 Columns.Add("ID", typeof(Guid));
-                foreach (string stringColumn in new[] { "FilterType", "Tag", "TriggerCollectionType", "TriggerText" })
+                foreach (string stringColumn in KEY_COLUMNS)
                 {
                     Columns.Add(stringColumn, typeof(string));
                 }
@@ -56,6 +58,67 @@
             {
                 Rows.Add(id, stringFilterType, stringTag, stringTriggerCollectionType, stringTriggerText, stringValue1, stringValue2, stringValue3, stringValue4, stringValue5, stringValue6);
             }
+
+            /// <summary>
+            /// METHOD: FindSideFilterRow
+            /// USAGE: The first row with the given trigger (ordinal comparison), or null if there is none.
+            /// </summary>
+            public DataRow FindSideFilterRow(string stringFilterType, string stringTag, string stringTriggerCollectionType, string stringTriggerText)
+            {
+                string[] arrayKey = { stringFilterType, stringTag, stringTriggerCollectionType, stringTriggerText };
+                foreach (DataRow row in Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    bool boolMatch = true;
+                    for (int i = 0; i < KEY_COLUMNS.Length && boolMatch; i++)
+                    {
+                        boolMatch = string.Equals(row[KEY_COLUMNS[i]] as string, arrayKey[i], StringComparison.Ordinal);
+                    }
+                    if (boolMatch)
+                    {
+                        return row;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// METHOD: SetSideFilterRow
+            /// USAGE: Stores the values for the given trigger in its existing row, or in a new row if none
+            /// matches. Values not passed are cleared. Returns the row holding the values.
+            /// </summary>
+            public DataRow SetSideFilterRow(string stringFilterType, string stringTag, string stringTriggerCollectionType, string stringTriggerText, params string[] arrayValues)
+            {
+                if (arrayValues != null && arrayValues.Length > VALUE_COLUMNS.Length)
+                {
+                    throw new ArgumentException("At most " + VALUE_COLUMNS.Length + " values can be stored.", "arrayValues");
+                }
+                DataRow row = FindSideFilterRow(stringFilterType, stringTag, stringTriggerCollectionType, stringTriggerText);
+                bool boolNew = row == null;
+                if (boolNew)
+                {
+                    row = NewRow();
+                    row["ID"] = Guid.NewGuid();
+                    string[] arrayKey = { stringFilterType, stringTag, stringTriggerCollectionType, stringTriggerText };
+                    for (int i = 0; i < KEY_COLUMNS.Length; i++)
+                    {
+                        row[KEY_COLUMNS[i]] = (object)arrayKey[i] ?? DBNull.Value;
+                    }
+                }
+                for (int i = 0; i < VALUE_COLUMNS.Length; i++)
+                {
+                    string stringValue = arrayValues != null && i < arrayValues.Length ? arrayValues[i] : null;
+                    row[VALUE_COLUMNS[i]] = (object)stringValue ?? DBNull.Value;
+                }
+                if (boolNew)
+                {
+                    Rows.Add(row);
+                }
+                return row;
+            }
         }
     }
 
